The leaderboard test's refused sign-in part checks too early. After the second Leaderboard press it asserts straight away, before the sign-in that press started has been answered. A press that wrongly signs the player in, or opens the board once the answer arrives, would still pass. Each refused press should be followed through to its answer, in a test of its own.

The leaderboard test covers three things in one method. The last part launches again with a seed that sets `Social.declined`, presses Leaderboard, runs one `Engine.Frame()`, presses again and then asserts that `Social.localUser.authenticated` is false and that no "leaderboard" line was written. The test's own comment says Authenticate answers through `Engine.Later`, so a frame is needed before the outcome of a press can be seen. The first press gets its frame. The second press, the one right before the asserts, does not.

Those asserts therefore run while the second sign-in is still waiting. `authenticated` is false at that moment no matter how the refusal is handled, and anything the answer callback would print has not happened yet. Take a faulty build where the callback opens the board even on a refusal. Under the present lines, press, frame, press, assert fails too, because the first press's callback runs in that frame; only the second press's callback is still queued at the check. With a frame after every press and the checks repeated each time, the first round already finds the "leaderboard" line and fails.

One option is to add a single `Engine.Frame()` after the second press where it sits. I prefer to move the refused case into its own fact. The method already mixes a signed-in board, a sign-in through the press, and a relaunch on the same files. A separate test fails with a name that says what broke. The old method then ends at its second part, which checks authentication after a frame, as it should. I put the new test with the other sign-in tests, since it is about how a refused sign-in behaves.

The new test launches with `Social.declined = true` in the seed, keeping the existing comment about when the seed runs. It asserts that the launch itself leaves the player signed out. It then clears the output so later checks do not depend on what the launch wrote. It also writes a score of 12 straight into `Social.scores`, as the first test does. The board would then have an entry to show, so staying closed is a real outcome and not an empty one. A loop of two rounds then presses, runs a frame, and checks both that the player is still signed out and that the output holds no "leaderboard". Two rounds keep the original intent that repeated presses after a refusal also fail. Each round now includes the answer to its own press.

Edge cases: Launch probably runs frames until its own sign-in settles, since the first test relies on the player being signed in right after launch. The assert right after Launch should hold for the same reason. Clearing `output` only through `GetStringBuilder().Clear()` matches what the file already does. No check is dropped. The old method keeps its signed-in and sign-in-by-press checks, and the declined checks move to the new test, where they run after each answer.

@@ -74,14 +74,6 @@
         Engine.Frame();
         Assert.True(Social.localUser.authenticated);
         Assert.DoesNotContain("leaderboard", output.ToString());
-        // declined is set in the seed, after the engine reset and before the Loader scene, so the
-        // launch's own sign-in is refused too.
-        Launch(() => Social.declined = true);
-        Press("Leaderboard");
-        Engine.Frame();
-        Press("Leaderboard");
-        Assert.False(Social.localUser.authenticated);
-        Assert.DoesNotContain("leaderboard", output.ToString());
     }
 
     [Fact]
@@ -136,6 +128,27 @@
     }
 
     [Fact]
+    public void Refused_sign_in_keeps_the_leaderboard_closed()
+    {
+        // declined is set in the seed, after the engine reset and before the Loader scene, so the
+        // launch's own sign-in is refused too.
+        Launch(() => Social.declined = true);
+        Assert.False(Social.localUser.authenticated);
+        output.GetStringBuilder().Clear();
+        // The board would have an entry to show, so staying closed is down to the refusal.
+        Social.scores["ANDROID_LEADERBOARD_ID"] = 12;
+        // Each press starts a sign-in that Authenticate answers through Engine.Later, so a frame
+        // after every press lets its refusal arrive before the checks.
+        for (int i = 0; i < 2; i++)
+        {
+            Press("Leaderboard");
+            Engine.Frame();
+            Assert.False(Social.localUser.authenticated);
+            Assert.DoesNotContain("leaderboard", output.ToString());
+        }
+    }
+
+    [Fact]
     public void StoreController_public_calls()
     {
         var store = StoreController.instance;
